A deployment row holds its log as a single string, and the only way to touch it is to read or replace the whole value. An agent that reports progress in several steps wipes the earlier messages unless the caller joins the text itself, and anyone listing the messages has to split the string by hand.

Let callers add messages to the end of the log, set a new state together with the messages that explain it, and read the log as separate lines. Existing logs must stay readable whichever line ends they use, and reading or assigning the whole string must work as it does today.

LogMessages is a plain pass-through today: the getter returns the column as one string and the setter overwrites it. State, just above it, works the same way. That is enough for a deployment that is reported once, when it is over. It suits a deployment reported in stages badly, because the second report replaces the first unless the caller remembers to read the old text and join the new text to it.

Take a row whose log is "Started". If a caller now assigns "Copied files" to LogMessages, the column holds "Copied files" and the first message is gone. The careful version is for the caller to write the old value, a separator and the new value, and each caller then has to choose the separator and handle an empty log. With the new RecordProgress(2, "Copied files"), State becomes 2 and the log becomes "Started", a line feed, "Copied files". On a fresh row the same call leaves just "Copied files", with no blank line in front.

I could make the LogMessages setter append instead of replace, and I rule that out. The account API service creates these rows with new AgentDeployment() and probably fills the properties directly, and a setter that accumulates would surprise any code that assigns twice. It would also leave no way to correct or clear a log. So the property keeps its exact body and gains only a comment saying that it replaces, and appending gets a method of its own, AppendLog.

A separate table with one row per message would be the tidier model, but it needs a database change and a migration of the logs that exist. Keeping one string in the same column asks nothing of stored data. It does mean that old logs may use any line end, since nothing here has ever fixed one. Reading therefore accepts the carriage return and line feed pair, a lone line feed and a lone carriage return. The pair has to come first in the separator array, because Split tries the separators in order at each position; with the single characters first, each pair would yield an extra empty line.

For reading, consider a stored log of "Started", a carriage return and line feed, "Copied files", and another such pair. A caller who splits that on the line feed alone gets three pieces: the first two keep a stray carriage return and the last is empty. GetLogLines returns exactly "Started" and "Copied files". It drops one empty piece at the end, because a final line end closes the last message and does not open another. Empty lines in the middle stay, since an agent may use them to set sections apart, and quietly losing them would misreport what was sent. An empty or null log gives an empty list, so callers can loop without a check.

Appending needs the matching care. If the stored log already ends with a line end, adding another would put a blank line between the two reports, so AppendLog adds one only when it is missing. For the separator it writes, I prefer a fixed line feed to Environment.NewLine: the text is stored, and its form should not depend on which machine happened to write it. Null or empty messages leave the log as it is, which lets RecordProgress move the state on when there is nothing to say.

RecordProgress exists because a state without its explanation is of little use, and because State is a bare integer with no values defined here. I leave it an int and pass it straight through. Naming the values would mean guessing what agents send, and a wrong guess would be worse than a number. The method does not touch DeploymentDate, since whether a later report should move that date is for the caller to decide.

The reader is a method and not a property on purpose. The rest of the properties map one to one onto columns, and a list-valued property beside them would look like a column that does not exist; it could also get in the way of anything that serializes the record by its public properties. None of the new methods saves the row. They set column values through the existing properties, so saving remains the caller's step. Two callers that load the same row and both append will probably still have the last save win, just as with whole-string assignment now.

Tests should pin down an append to a null log, to an unclosed log and to one that already ends in each of the three line ends, plus an append of null that changes nothing. For reading they should cover a log with mixed line ends, a blank line in the middle and the empty log. One more should check that RecordProgress with null messages still sets State, and that assigning LogMessages still replaces everything. All of this works on an unsaved instance, so it probably needs no database.

@@ -1,9 +1,11 @@
 /*
  * Maps a row of the AgentDeployment table onto typed properties through the SubSonic ActiveRecord
  * base. Each property reads and writes its column by the name in Columns, and the schema that
- * CreateSchema builds once gives the base the table's name and column types.
+ * CreateSchema builds once gives the base the table's name and column types. The log is one string
+ * in its column, and the methods beside LogMessages add to it and read it line by line.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 using SubSonic;
@@ -18,6 +20,14 @@
         /// GetSchema both return this one object.
         /// </summary>
         private static readonly TableSchema.Table schema = CreateSchema();
+
+        /// <summary>The line end that AppendLog writes, the same on every machine because it is stored.</summary>
+        private const string LogLineEnd = "\n";
+
+        /// <summary>
+        /// The line ends that a stored log may hold. The pair comes first, so that it is split as one.
+        /// </summary>
+        private static readonly string[] knownLineEnds = { "\r\n", "\n", "\r" };
 
         /// <summary>A new row.</summary>
         public AgentDeployment()
@@ -59,10 +69,54 @@
 
         /// <summary>
         /// State is kept as a bare integer; no values for it are defined in this class.
+        /// RecordProgress sets it together with the messages that explain it.
         /// </summary>
         public int State { get => GetColumnValue<int>(Columns.State); set => SetColumnValue(Columns.State, value); }
 
+        /// <summary>The whole log as one string. Setting it replaces the log; AppendLog adds to it.</summary>
         public string LogMessages { get => GetColumnValue<string>(Columns.LogMessages); set => SetColumnValue(Columns.LogMessages, value); }
+
+        /// <summary>Sets the state and adds the messages, if any, to the log. Does not save the row.</summary>
+        public void RecordProgress(int state, string messages)
+        {
+            State = state;
+            AppendLog(messages);
+        }
+
+        /// <summary>Adds the messages to the end of the log, on a line of their own. Does not save the row.</summary>
+        public void AppendLog(string messages)
+        {
+            if (string.IsNullOrEmpty(messages))
+            {
+                return;
+            }
+
+            string log = LogMessages;
+            bool needsLineEnd = !string.IsNullOrEmpty(log)
+                && !Array.Exists(knownLineEnds, end => log.EndsWith(end, StringComparison.Ordinal));
+            LogMessages = needsLineEnd ? log + LogLineEnd + messages : log + messages;
+        }
+
+        /// <summary>The lines of the log, oldest first; empty when nothing is logged.</summary>
+        public IList<string> GetLogLines()
+        {
+            var lines = new List<string>();
+            string log = LogMessages;
+            if (string.IsNullOrEmpty(log))
+            {
+                return lines;
+            }
+
+            lines.AddRange(log.Split(knownLineEnds, StringSplitOptions.None));
+
+            // A line end at the very end closes the last line; it does not open an empty one.
+            if (lines[lines.Count - 1].Length == 0)
+            {
+                lines.RemoveAt(lines.Count - 1);
+            }
+
+            return lines;
+        }
 
         private static TableSchema.Table CreateSchema()
         {
